Colour timelines can hold two keys at the same time, which is the natural way to express a hard cut, but nothing supports that reliably. Sorting may swap the two keys, turning the cut into two unwanted blends. The colour at the exact cut time comes from a reversed pair of keys, and setting a key there changes the side that has already ended. Make cuts dependable: keys sharing a time keep their order, the later one applies from that time on for colour and float values, and an author can set both sides of a colour cut in one call. Tracks without shared times must evaluate as before.

A colour track here is an array of keys, and nothing stops two of them from having the same time. AddColor appends whatever it is given and hands the list back through ColorWrapper, so a second key at an occupied time simply joins the first. That is a useful state rather than a mistake: the first key is where the earlier blend arrives, the second is where the next blend starts, and between them the material jumps. The evaluation code nearly supports this already, but several spots undermine it.

The first problem is ordering. The ColorWrapper getter, its setter and SetKeyValue all call List.Sort with a comparison on time only. List.Sort is documented as unstable, so two keys that compare equal may come out in either order. For ordinary tracks that does not matter, because every time is distinct. For a cut, the order is the only thing that says which colour comes before and which comes after, so losing it loses the meaning of the track.

Take red at 0, red at 500, blue at 500 and blue at 1000. In that order, time 250 sits between two reds and gives red, and time 750 sits between two blues and gives blue. If a sort exchanges the middle pair, time 250 sits between red and blue, and so does time 750. Assuming the normalised position is linear, both give the half-way purple (0.5, 0, 0.5). The jump has become two fades, and the author has done nothing but open or save the list.

The second problem is the exact cut time. Evaluate picks the last key whose time is at or before the requested one as from, and the first key whose time is at or after it as to. At 500 in the correctly ordered track, from is therefore the blue key and to is the red one, which is backwards. The answer then depends on what GetNormalizedValue does with 500, 500 and 500. It probably guards the zero-length span and returns an end value, but that has to be checked, and the colour at a cut should not hinge on it.

The third problem is SetKeyValue. It uses FindIndex, which returns the first key at the time, so SetKey(500, green) on the same track recolours the red key that closes the first half. The blue key that should govern time 500 onward stays blue. Somebody who sets a key at 500 and previews 500 expects to see green, and that expectation should hold whether or not the time carries a cut.

I settle on one rule and apply it everywhere: among keys that share a time, the first is the value just before it and the last is the value from it onward. I write that beside the color field, since the array order now carries meaning. The alternative of forbidding shared times and collapsing duplicates would make the data simpler, but it would destroy cuts in tracks that already have them and leave authors faking a jump with keys one millisecond apart.

For ordering I use a small in-place insertion sort, SortByTime, that only moves a key past strictly later ones. System.Linq's OrderBy is stable too, but it produces a new sequence, while the ColorWrapper setter currently sorts the very list it receives. A caller could be using that list afterwards, so I keep the in-place effect. The lists are usually sorted already when they arrive, and then an insertion sort does a single pass with no allocation. Its worst case is quadratic, which I accept for key lists edited by hand.

With stable ordering, AddColor needs no new logic. The new key goes to the end of the list and then settles behind any key of the same time, so it becomes the colour from that time on. RemoveColor keeps removing every key at the given time, which for a cut means both sides. I keep that behaviour, because a caller asking for nothing at that time should get exactly that, and I only state it in a comment. SetKeyValue switches to FindLastIndex, which returns the same key as before whenever the time is unique.

Authoring a cut through AddColor alone depends on calling it twice in the right order on a time that is empty. I therefore add SetCut, taking the time and the colours before and after. It drops whatever keys sit at that time and appends the two new ones in order, and the stable sort puts them in place. Calling it twice replaces the cut instead of stacking a third and fourth key. It goes through the same editor-only check as AddColor and RemoveColor, since it changes the track in the same way.

For reading, the colour and float versions of Evaluate contain the same two searches and the same fallback logic, differing only in key type, empty-array value and final blend. Fixing the cut rule twice would invite them to drift apart, so I move the search into a generic FindSegment that yields two indices. GetMaxDuration already passes these arrays to a generic method over Key<T>[], so the same shape works here. Returning indices lets each Evaluate read values through its own concrete key type.

FindSegment keeps the backward search for the last key at or before the time. If that key's time equals the requested one, it is both ends of the segment, and Evaluate returns its value directly. Otherwise the forward search for the first key at or after the time runs as today. For the example track, time 500 now yields index 2 at both ends and therefore blue, with no normalisation involved. A float track with 0 at 0, 0 at 200, 1 at 200 and 1 at 400 yields 1 at 200, instead of pairing 1 as from with 0 as to.

The edges stay where they are. An empty array still gives Color.clear or 0.0f. A time before the first key uses the first key for both ends, and a time after the last uses the last. Blending a key with itself gives that key's value for any finite position, so returning it early does not alter those results. I also keep linear searches rather than a binary one: the color array is public, and a binary search would change results for an array somebody filled out of order, whereas these searches pick the same ends as before unless a key sits at the requested time.

TimelinePrefab and TimelineTransform both switch on the property type and copy their tracks through CloneArray. Nothing in those signatures changes, and no serialised field is introduced, so existing saved tracks load as they do now. Float keys are presumably sorted by the base class, so their stored order is outside this work. What I can guarantee here is how a float track is read once its order is right.

Tests should pin the rule from each side. A track with the cut above should give red at 499 and blue at 500, and should still do so after the list goes through ColorWrapper repeatedly, ideally with enough keys sharing times to expose an unstable sort. SetKey at 500 followed by EvaluateColor at 500 should return the colour just set while 499 stays red. SetCut called twice at one time should leave exactly two keys there. Finally, a track with distinct times should be sampled before, on, between and after its keys to confirm that ordinary playback is unchanged.

@@ -18,6 +18,8 @@
 
         public string materialPropertyName = "_TintColor";
         public PropertyType propertyType = PropertyType.Color;
+        // Keys may share a time to form a hard cut: the first one is the color
+        // just before that time, the last one is the color from that time on.
         public ColorKey[] color = new ColorKey[0]
             ;
 
@@ -29,7 +31,7 @@
                 DebugUtil.EditorCallOnlyTest();
                 #endregion
                 List<ColorKey> colorList = new List<ColorKey>(this.color);
-                colorList.Sort((a,b) => a.time.CompareTo(b.time));
+                SortByTime(colorList);
                 return colorList;
             }
             set
@@ -38,7 +40,7 @@
                 #region Editor Call Only
                 DebugUtil.EditorCallOnlyTest();
                 #endregion
-                value.Sort((a,b) => a.time.CompareTo(b.time));
+                SortByTime(value);
                 this.color = value.ToArray();
             }
         }
@@ -49,6 +51,7 @@
             DebugUtil.EditorCallOnlyTest();
             #endregion
             List<ColorKey> list = this.ColorWrapper;
+            // Ends up after any key already at this time, so it is the color from there on.
             list.Add(key);
             this.ColorWrapper = list;
         }
@@ -59,7 +62,21 @@
             DebugUtil.EditorCallOnlyTest();
             #endregion
             List<ColorKey> list = this.ColorWrapper;
+            // Removes both sides of a cut.
             list.RemoveAll(k => k.time == keyTime);
+            this.ColorWrapper = list;
+        }
+
+        // Makes the color jump at the given time, replacing every key already there.
+        public void SetCut(int time, Color before, Color after)
+        {
+            #region Editor Call Only
+            DebugUtil.EditorCallOnlyTest();
+            #endregion
+            List<ColorKey> list = this.ColorWrapper;
+            list.RemoveAll(k => k.time == time);
+            list.Add(new ColorKey { time = time, value = before });
+            list.Add(new ColorKey { time = time, value = after });
             this.ColorWrapper = list;
         }
 
@@ -72,7 +89,8 @@
 
         private void SetKeyValue(List<ColorKey> list, int time, Color val)
         {
-            int index = list.FindIndex(key => key.time == time);
+            // At a cut, the last key is the one that applies at this time.
+            int index = list.FindLastIndex(key => key.time == time);
             if (index == -1)
             {
                 list.Add(new ColorKey { time = time, value = val });
@@ -82,94 +100,109 @@
                 list[index].value = val;
             }
 
-            list.Sort((x, y) => x.time.CompareTo(y.time));
+            SortByTime(list);
+        }
+
+        // List.Sort is unstable and could swap the two sides of a cut,
+        // so keys sharing a time are kept in their current order here.
+        private static void SortByTime(List<ColorKey> list)
+        {
+            for (int i = 1; i < list.Count; ++i)
+            {
+                ColorKey key = list[i];
+                int j = i - 1;
+                while (j >= 0 && list[j].time > key.time)
+                {
+                    list[j + 1] = list[j];
+                    --j;
+                }
+                list[j + 1] = key;
+            }
         }
 
         private Color Evaluate(ColorKey[] list, int milliseconds)
         {
-            ColorKey from = null;
-            for (int i = list.Length - 1; i >= 0; --i)
-            {
-                if (list[i].time <= milliseconds)
-                {
-                    from = list[i];
+            int from;
+            int to;
+            if (!FindSegment(list, milliseconds, out from, out to))
+            {
+                return Color.clear;
+            }
+            else if (from == to)
+            {
+                return list[from].value;
+            }
+
+            float normalized = this.GetNormalizedValue(milliseconds, list[from].time, list[to].time);
+            return Color.LerpUnclamped(list[from].value, list[to].value, normalized);
+        }
+
+        private float Evaluate(FloatKey[] list, int milliseconds)
+        {
+            int from;
+            int to;
+            if (!FindSegment(list, milliseconds, out from, out to))
+            {
+                return 0.0f;
+            }
+            else if (from == to)
+            {
+                return list[from].value;
+            }
+
+            float normalized = this.GetNormalizedValue(milliseconds, list[from].time, list[to].time);
+            return Mathf.Lerp(list[from].value, list[to].value, normalized);
+        }
+
+        public Color EvaluateColor(int milliseconds)
+        {
+            return this.Evaluate(this.color, milliseconds);
+        }
+        public float EvaluateFloat(int milliseconds)
+        {
+            return this.Evaluate(this.x, milliseconds);
+        }
+
+        // Finds the indices of the keys to blend between. Both are the same when a single
+        // key decides the value. Returns false when there are no keys.
+        private static bool FindSegment<T>(Key<T>[] keys, int milliseconds, out int from, out int to)
+        {
+            from = -1;
+            to = -1;
+            for (int i = keys.Length - 1; i >= 0; --i)
+            {
+                if (keys[i].time <= milliseconds)
+                {
+                    from = i;
                     break;
                 }
             }
 
-            ColorKey to = null;
-            for (int i = 0; i < list.Length; ++i)
-            {
-                if (list[i].time >= milliseconds)
-                {
-                    to = list[i];
+            // Exactly on a key: the last key at this time applies, also at a cut.
+            if (from != -1 && keys[from].time == milliseconds)
+            {
+                to = from;
+                return true;
+            }
+
+            for (int i = 0; i < keys.Length; ++i)
+            {
+                if (keys[i].time >= milliseconds)
+                {
+                    to = i;
                     break;
                 }
             }
 
-            if (to == null && from == null)
-            {
-                return Color.clear;
-            }
-            else if (to != null && from == null)
+            if (from == -1)
             {
                 from = to;
             }
-            else if (to == null && from != null)
+            else if (to == -1)
             {
                 to = from;
             }
-
-            float normalized = this.GetNormalizedValue(milliseconds, from.time, to.time);
-            return Color.LerpUnclamped(from.value, to.value, normalized);
-        }
-
-        private float Evaluate(FloatKey[] list, int milliseconds)
-        {
-            FloatKey from = null;
-            for (int i = list.Length - 1; i >= 0; --i)
-            {
-                if (list[i].time <= milliseconds)
-                {
-                    from = list[i];
-                    break;
-                }
-            }
-
-            FloatKey to = null;
-            for (int i = 0; i < list.Length; ++i)
-            {
-                if (list[i].time >= milliseconds)
-                {
-                    to = list[i];
-                    break;
-                }
-            }
-
-            if (to == null && from == null)
-            {
-                return 0.0f;
-            }
-            else if (to != null && from == null)
-            {
-                from = to;
-            }
-            else if (to == null && from != null)
-            {
-                to = from;
-            }
-
-            float normalized = this.GetNormalizedValue(milliseconds, from.time, to.time);
-            return Mathf.Lerp(from.value, to.value, normalized);
-        }
-
-        public Color EvaluateColor(int milliseconds)
-        {
-            return this.Evaluate(this.color, milliseconds);
-        }
-        public float EvaluateFloat(int milliseconds)
-        {
-            return this.Evaluate(this.x, milliseconds);
+            return from != -1;
         }
 
         public int GetMaxDuration()
